On many ARM Linux devices, `GetProcessor` returns an empty string. Their /proc/cpuinfo often has no "model name" line. It describes the chip on a "Hardware" line and the board on a "Model" line instead. The SDK already supports ARM, for example when reading the serial number, so these machines should report a meaningful processor description. x86 machines should keep reporting exactly what they report today.

`GetProcessor` builds a `CpuInfo` and returns `$"{cpuInfo.ModelName}"`. `ModelName` is only set when a line matches `^model name\s+:\s+(.+)`. On x86 every processor block has such a line. Many ARM kernels, particularly 64-bit ones, print only fields like "CPU implementer" and "CPU part" per core. At the end of the file they add a "Hardware" line naming the SoC and a "Model" line naming the board. In that case `ModelName` stays null, the interpolation turns null into an empty string, and callers get "" with nothing logged. The file already treats ARM as a first-class target: `GetSerialNumber` has a dedicated Arm/Arm64 branch that reads /proc/cpuinfo for the "Serial" line. The processor lookup simply never got the same treatment.

The natural fix fits the existing table-driven parser. `GetValues` already has a list of `CpuInfoMatch` entries. Two more entries can capture the "Hardware" and "Model" lines into new `Hardware` and `BoardModel` properties. `GetProcessor` then falls back in order: model name first, then the SoC name, then the board name. I prefer this to an architecture switch in `GetProcessor` like the one in `GetSerialNumber`. Some ARM kernels do print "model name", and those should keep using it. Trying the most specific field first works on every architecture without guessing which one prints what. I name the board property `BoardModel` rather than reusing `Model`, because `Model` is already the integer model number on x86.

The regexes are case sensitive, and the fallback depends on that. The existing `^model\s+:` pattern feeds `Convert.ToInt32`. If it also matched "Model : <board name>", the constructor would throw and `GetProcessor` would return "" through its catch. It doesn't match, because the M is uppercase. Likewise the new `^Model\s+:` does not match the lowercase x86 "model : 85" line or "model name" lines. I update the comment above the table to say so, since it currently only explains the "model name" case. Because each matching line overwrites its field, a "Hardware" or "Model" line that appears once at the end simply sets the value. Whitespace-only values count as missing, so the fallback continues past them.

Nothing else in the file changes. `GetCPUInUse` still uses `CpuStatus` and never touches these fields. The new properties are additions, so `CpuInfo.ReadCpuStatus()` as called from elsewhere in the SDK is unaffected. A test should run `GetValues` logic against three samples. An x86 sample should yield its model name unchanged. An ARM sample with both "Hardware" and "Model" lines should yield the Hardware value. An ARM sample with only a "Model" line should yield the board name. None of the three should throw.

Two examples. An x86 file containing "model name : Intel(R) Xeon(R) CPU E5-2680 v4 @ 2.40GHz" returns that string today and still does. An ARM64 file with no "model name", ending in "Hardware : SOC2711" and "Model : Board 4 Rev 1.1", returns "" today and will return "SOC2711". If that file lacks the Hardware line, the result becomes "Board 4 Rev 1.1" instead of "".

@@ -153,7 +153,19 @@
         try
         {
             var cpuInfo = new CpuInfo();
-            return $"{cpuInfo.ModelName}";
+            // ARM kernels often print no "model name" line; the "Hardware" line (the SoC) and the
+            // "Model" line (the board) describe the processor there instead, in that order.
+            if (!string.IsNullOrWhiteSpace(cpuInfo.ModelName))
+            {
+                return cpuInfo.ModelName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(cpuInfo.Hardware))
+            {
+                return cpuInfo.Hardware;
+            }
+
+            return $"{cpuInfo.BoardModel}";
         }
         catch
         {
@@ -238,6 +250,14 @@
         public double MHz { get; set; }
         public string CacheSize { get; set; }
         /// <summary>
+        /// The SoC named by the "Hardware" line, printed by some ARM kernels.
+        /// </summary>
+        public string Hardware { get; set; }
+        /// <summary>
+        /// The board named by the "Model" line, printed by some ARM kernels.
+        /// </summary>
+        public string BoardModel { get; set; }
+        /// <summary>
         /// Computed again on each read, and each read blocks the calling thread for one second.
         /// </summary>
         public int CpuStatus => ReadCpuStatus();
@@ -250,7 +270,8 @@
         {
             string[] cpuInfoLines = File.ReadAllLines("/proc/cpuinfo");
             // "^model\s+:" does not match "model name" lines, since "name" stands before the
-            // colon.
+            // colon. Matching is case sensitive, so it does not match the ARM board line
+            // "Model : ..." either, and "^Model\s+:" matches only that line.
             CpuInfoMatch[] matchs = {
             new CpuInfoMatch(@"^vendor_id\s+:\s+(.+)", (value) => VendorId = value),
             new CpuInfoMatch(@"^cpu family\s+:\s+(.+)", (value) => CpuFamily = Convert.ToInt32(value)),
@@ -259,6 +280,8 @@
             new CpuInfoMatch(@"^stepping\s+:\s+(.+)", (value) => Stepping = Convert.ToInt32(value)),
             new CpuInfoMatch(@"^cpu MHz\s+:\s+(.+)", (value) => MHz = Convert.ToDouble(value)),
             new CpuInfoMatch(@"^cache size\s+:\s+(.+)", (value) => CacheSize = value),
+            new CpuInfoMatch(@"^Hardware\s+:\s+(.+)", (value) => Hardware = value),
+            new CpuInfoMatch(@"^Model\s+:\s+(.+)", (value) => BoardModel = value),
             };
 
             foreach (string lineMatch in cpuInfoLines)
